The editor window test helpers offer no way to wait for what an editor does after an await, so a test can only sleep or poll while those steps run on other threads. The steps can also overlap with the helpers as they solve, edit cells, read cells or select rows, and after a second await they no longer run one at a time. Please let tests call EditorWindow.WaitFor(condition, timeoutMs), failing with a TimeoutException after 10 seconds by default. Make the helpers' own actions and all awaited steps take turns, as on a real UI thread.

UiThreadContext says it stands for the editor's UI thread, and that what the awaits continue with runs one at a time. Its Post hands each callback to the thread pool and runs it under a private gate. That keeps two posted callbacks apart, but nothing outside the nested class can take the gate. The test's thread is therefore free to run at the same moment as a continuation, which a real UI thread never allows.

The overlap matters most in EditCell. It fetches the item for a row, raises the editing callback, writes through the binding and raises the edited callback, four steps that belong together. If a continuation replaces the grid's DataStore after the item is fetched, the text goes into an object the grid no longer shows, and the edited callback still carries that object. Select has a smaller version of the same gap between setting the rows and raising the event. Open and Close solve the document with no protection at all.

There is a second hole inside Post. A pool thread normally has no current synchronization context, and Post does not install one before it calls the callback. An await captures whatever context is current, so the first await on the test's thread comes back through Post, but the next await in that same method captures nothing. Its continuation then runs on the pool without the gate. The comment on the class holds for the first step of a handler and stops holding at the second.

Take an editor handler with two awaits that each write a cell. At present the first write happens under the gate and the second does not, so the second can land in the middle of another continuation. With the context installed around the callback, the second await also captures it, is posted again and waits for its turn. I put back whatever context the pool thread had before, because that thread goes on to serve unrelated work.

The missing piece for test authors is a way to wait. A test that expects "12" in row 0, column 1 once a calculation finishes can call CellText straight away, but it may read the old text, and a fixed sleep is either too short or wasteful. WaitFor takes the condition, checks it at once, and if it does not hold gives up the turn so continuations can run, then checks again. If the cell already reads "12", it returns without waiting.

I use Monitor for both jobs, because the gate is already a lock object and Monitor.Wait releases it and takes it back in one operation. It also releases every nested hold. That helps when a dialog's answer runs inside Select: the answer can call WaitFor and continuations still get through. Post pulses the gate after every callback, so a waiting test looks again promptly. Not every change comes through Post, though, so each wait lasts at most 50 milliseconds. With a timeout of 200 the first wait is at most 50, and the condition is always tried once more before the TimeoutException is thrown.

The alternative is a real queue that only the test's thread drains. It would be the closest model of a UI thread, but continuations would then stand still unless the test pumped them. Any test that polls in its own loop today, which some probably do, would hang or fail. Keeping the pool and sharing the gate leaves such loops working, since callbacks still run by themselves whenever the helpers are not in the middle of something.

Holding the gate for a whole action carries one risk: an editor that blocks during a solution or a selection until one of its own continuations has run would now be stuck. The same code would freeze the host, where that thread is the only one that could run the continuation, so I accept it. The lock is re-entrant, so a handler that calls back into these helpers on the same thread goes straight through. A callback that throws still goes unhandled on the pool thread as it does now; I do not want to swallow a failure that a test might never ask about.

Open also returns the window from inside the turn. It compares the open windows with those from before the solve and insists on exactly one of type W, so a continuation that showed another such window between the solve and the comparison could make it fail. The arguments and results of the existing helpers stay as they are. The timeout has one limit: it is noticed only while WaitFor holds the turn, so a continuation that never returns blocks it for good.

Tests for this should pin a handler with two awaits whose continuations never overlap, an EditCell call during a posted change of the data store that sees either the old rows or the new ones throughout, and three cases for WaitFor: a condition already true, one made true by a continuation, and one that never holds, with a short timeout and a TimeoutException. Clicks that a test makes on a control directly still do not take the turn; reading state inside the condition does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Eto.Forms;
@@ -21,15 +22,31 @@
             var editor = file == null ? GhSolve.Add<T>(doc, ("Open", true)) : GhSolve.Add<T>(doc, ("Open", true), (fileInput, file));
             GhSolve.Wire(gen, "BuildingData", editor, "Data");
             var before = HeadlessPlatform.OpenWindows.ToList();
-            doc.NewSolution(false);
-            return (editor, HeadlessPlatform.OpenWindows.Except(before).OfType<W>().Single());
+            lock (UiThreadContext.Turn)
+            {
+                doc.NewSolution(false);
+                return (editor, HeadlessPlatform.OpenWindows.Except(before).OfType<W>().Single());
+            }
         }
 
         /// <summary>The test's thread as the editor's UI thread: what its awaits continue with runs one at a time.</summary>
         sealed class UiThreadContext : SynchronizationContext
         {
-            static readonly object gate = new object();
-            public override void Post(SendOrPostCallback d, object state) => ThreadPool.QueueUserWorkItem(_ => { lock (gate) d(state); });
+            /// <summary>Held by whoever acts as the UI thread: a continuation, or a helper of EditorWindow.</summary>
+            public static readonly object Turn = new object();
+
+            public override void Post(SendOrPostCallback d, object state) => ThreadPool.QueueUserWorkItem(_ =>
+            {
+                lock (Turn)
+                {
+                    // current while d runs, so that its next await comes back here too
+                    var previous = Current;
+                    SetSynchronizationContext(this);
+                    try { d(state); }
+                    finally { SetSynchronizationContext(previous); }
+                    Monitor.PulseAll(Turn);
+                }
+            });
             public override SynchronizationContext CreateCopy() => this;
         }
 
@@ -38,8 +55,27 @@
         /// <summary>Sets Open=False and solves: the component closes its window.</summary>
         public static void Close(GH_Component editor)
         {
-            GhSolve.Input(editor, "Open").SetPersistentData(false);
-            editor.OnPingDocument().NewSolution(false);
+            lock (UiThreadContext.Turn)
+            {
+                GhSolve.Input(editor, "Open").SetPersistentData(false);
+                editor.OnPingDocument().NewSolution(false);
+            }
+        }
+
+        /// <summary>Waits until the condition holds, letting the editor's continuations run in between; the condition itself never overlaps with one.</summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (UiThreadContext.Turn)
+            {
+                while (!condition())
+                {
+                    var left = timeoutMs - clock.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException($"The condition did not hold within {timeoutMs} ms.");
+                    // a continuation wakes this at once; the short wait is for changes made without one
+                    Monitor.Wait(UiThreadContext.Turn, (int)Math.Min(left, 50));
+                }
+            }
         }
 
         public static IEnumerable<Control> All(Container c) => c.Children;
@@ -53,26 +89,35 @@
         /// <summary>Edits one cell as the platform does: CellEditing, the cell's binding writes the text, CellEdited.</summary>
         public static void EditCell(GridView grid, int row, int column, string text)
         {
-            var item = grid.DataStore.ElementAt(row);
-            var col = grid.Columns[column];
-            var args = new GridViewCellEventArgs(col, row, column, item);
-            var callback = HeadlessPlatform.Callback<Grid.ICallback>(grid);
-            callback.OnCellEditing(grid, args);
-            ((TextBoxCell)col.DataCell).Binding.SetValue(item, text);
-            callback.OnCellEdited(grid, args);
+            lock (UiThreadContext.Turn)
+            {
+                var item = grid.DataStore.ElementAt(row);
+                var col = grid.Columns[column];
+                var args = new GridViewCellEventArgs(col, row, column, item);
+                var callback = HeadlessPlatform.Callback<Grid.ICallback>(grid);
+                callback.OnCellEditing(grid, args);
+                ((TextBoxCell)col.DataCell).Binding.SetValue(item, text);
+                callback.OnCellEdited(grid, args);
+            }
         }
 
         /// <summary>The text a cell shows, read through its binding.</summary>
-        public static string CellText(GridView grid, int row, int column) =>
-            ((TextBoxCell)grid.Columns[column].DataCell).Binding.GetValue(grid.DataStore.ElementAt(row));
+        public static string CellText(GridView grid, int row, int column)
+        {
+            lock (UiThreadContext.Turn)
+                return ((TextBoxCell)grid.Columns[column].DataCell).Binding.GetValue(grid.DataStore.ElementAt(row));
+        }
 
         public static int Column(GridView grid, string header) => grid.Columns.IndexOf(grid.Columns.First(c => c.HeaderText == header));
 
         /// <summary>Selects rows as a click does: the selection, then SelectionChanged.</summary>
         public static void Select(GridView grid, params int[] rows)
         {
-            grid.SelectedRows = rows;
-            HeadlessPlatform.Callback<Grid.ICallback>(grid).OnSelectionChanged(grid, EventArgs.Empty);
+            lock (UiThreadContext.Turn)
+            {
+                grid.SelectedRows = rows;
+                HeadlessPlatform.Callback<Grid.ICallback>(grid).OnSelectionChanged(grid, EventArgs.Empty);
+            }
         }
 
         /// <summary>Answers the next window of type D that is shown (a modal dialog) with act.</summary>
